Writing a report always pulls the full bytes of every embedded picture into the XML, and the picture's temporary file has to be readable for that. Someone who only wants the layout, for example to compare two forms, cannot leave the picture data out. Offer an opt-in way to do so, with the recorded size matching what is written. Output stays as it is by default.

WriteImage decides on picture data from the object alone. It writes DataSize from the object, and if Embed is true and DataSize is positive it opens TempFile and reads the bytes. The caller has no say in this. Someone who needs only the layout still pays for the file access and gets a much larger document. They also depend on TempFile being present, because a missing file raises an I/O exception that goes straight to the caller.

I want a switch on the writer, off by default, next to FormFlg, which is already a writer-wide setting exposed as a property with a backing field. An extra parameter on WriteImage would be the other route, but the program also writes image fields through WriteImageField, which probably delegates to WriteImage, so the parameter would have to be threaded through there too. Clearing Embed on the object before writing would avoid new state, but it changes the caller's model and loses the fact that the picture is meant to be embedded.

The detail that needs care is DataSize. If I only skip the file read, an embedded picture of 300 bytes would be recorded with DataSize 300 beside an empty Image element, and a reader that trusts the size would probably stumble. The present condition already lets an embedded picture with size 0 pass without a file read, so writing 0 when data is left out reuses a combination this method can produce today. A picture that is not embedded never had its bytes read here, so its DataSize has no such conflict and should stay untouched even with the switch on.

Take an embedded picture with DataSize 300. Today the method writes 300 and opens TempFile. With the switch off it does exactly that still. With it on, DataSize is written as 0 and TempFile is never opened, so a missing file no longer matters. For a picture that is not embedded but reports 300, the method writes 300 and skips the file, whatever the switch says. The bitmap height, ratio and type elements just before DataSize are written in every case, so the layout information there survives.

Existing callers construct the writer with the helper and a layout flag and never touch the new setting, so they keep today's output. Making the choice available further up, in the document writer that owns this object, is a separate step. Because the setting is read once per picture, changing it between pictures is safe, though one document would then mix both forms. Tests should pin down three things: default output for an embedded picture is unchanged; with the switch on, an embedded picture whose TempFile does not exist is written without an exception and with DataSize 0; and a picture that is not embedded gives identical output under both settings.

@@ -45,6 +45,10 @@
 		/// Gates the geometric fields in WriteObject; init and WriteList both reset it to false.
 		/// </summary>
 		private bool listFlg				= false;
+		/// <summary>
+		/// When true, WriteImage leaves out the bytes of embedded images; false by default.
+		/// </summary>
+		private bool omitImageData			= false;
 
 		#region ƒRƒ“ƒXƒgƒ‰ƒNƒ^
 		/// <summary>
@@ -95,6 +99,22 @@
 			set
 			{
 				formFlg = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to write embedded images without their data, for output that only needs the
+		/// layout. TempFile is then not opened, and DataSize is written as 0.
+		/// </summary>
+		public bool OmitImageData
+		{
+			get
+			{
+				return omitImageData;
+			}
+			set
+			{
+				omitImageData = value;
 			}
 		}
 		#endregion
@@ -499,12 +519,16 @@
 				writer.WriteElementString( "BitmapHeight", obj.ImageHeight.ToString() );
 				writer.WriteElementString( "KeepRatio", obj.KeepRatio.ToString() );
 				writer.WriteElementString( "BitmapType", ((int)(obj.ImageType)).ToString() );
-				writer.WriteElementString( "DataSize", obj.DataSize.ToString() );
-				// File bytes are read only for an embedded image with a positive DataSize. They
-				// come from the start of TempFile, which must exist and be readable. A null path
-				// raises ArgumentNullException, which the catch below handles, while other I/O
-				// exceptions reach the caller.
-				if (obj.Embed && obj.DataSize > 0 )
+				// When the data of an embedded image is left out, its size is written as 0 to agree
+				// with the empty Image element below. An image that is not embedded keeps its
+				// DataSize.
+				bool omitData = obj.Embed && omitImageData;
+				writer.WriteElementString( "DataSize", omitData ? "0" : obj.DataSize.ToString() );
+				// File bytes are read only for an embedded image with a positive DataSize whose
+				// data is not left out. They come from the start of TempFile, which must exist and
+				// be readable. A null path raises ArgumentNullException, which the catch below
+				// handles, while other I/O exceptions reach the caller.
+				if (obj.Embed && obj.DataSize > 0 && !omitData )
 				{
 					System.IO.FileStream fs = new System.IO.FileStream( obj.TempFile, System.IO.FileMode.Open, System.IO.FileAccess.Read );
 					// DataSize is cast to int, so it must fit in the int range.
